When a game starts while a player has a lobby screen other than role selection open, such as the customisation menu, that screen is never closed. It stays over the game and is still there when the lobby returns. Going back from it mid-game also opens role selection over the match.

Starting a game should close whichever switched lobby screen is open, and role selection as it does today. Requests to switch lobby screens during a game, including the initial one if the game has already started, should do nothing until the lobby is reloaded, which shows role selection alone.

The fault is in GameStarted. It sets currentCanvas to null and then calls DisableCanvas on roleCanvas, whatever the current canvas happens to be. The comment there justifies this by saying the role canvas is disabled on the next line, which only holds when the role canvas is the current one. SwitchCanvas can make any ICanvas current, so the field may refer to something else at that moment, and then the class's only record of which screen is open is dropped before anyone disables it.

This state is easy to reach. SelectRoleUI calls StartCustomisation, and CustomisationMenu calls BackToRoleUI when the player is done, so between those two calls the customisation menu is probably the current canvas. A game that starts in that window finds currentCanvas equal to the menu. Today the light goes off, the field becomes null, the role canvas is disabled again, and the menu is left enabled. When ReloadGame later calls SwitchCanvas with the role canvas, the null check skips DisableCanvas, so the role canvas is enabled alongside the menu.

The forgotten menu also leaves a live route back into the lobby. If BackToRoleUI reaches SwitchCanvas during the match, nothing there knows a game is running, and the role canvas is enabled over it. Start has a related gap: it switches to the role canvas unconditionally. If GameStarted is called after the object wakes but before Start, the role canvas is disabled first and then opened again. I have not confirmed that the network messages can arrive in that order, but the present lines do nothing to prevent it.

I want two things: GameStarted has to close the canvas that is really current, and the class has to remember that a game is running. For the first, I move the disabling step out of SwitchCanvas into a small private CloseCurrentCanvas, which disables the current canvas if there is one and clears the field. For the second, a private gameRunning flag is set in GameStarted and cleared in ReloadGame, and SwitchCanvas returns early while it is set. Putting the check in SwitchCanvas gives one rule for everything that goes through it, where separate checks in each public method would be easy to forget.

Simply replacing the role canvas call with CloseCurrentCanvas would be shorter, but it would change what happens to the role canvas. At present GameStarted disables it exactly once every time, even when currentCanvas is null or is another screen, and I do not know whether its DisableCanvas is harmless to call twice. So GameStarted closes the current canvas only when that is not the role canvas, then clears the field and disables the role canvas as before. ReferenceEquals suits the comparison, since one side is an interface reference and the question is purely one of identity.

Order matters in two spots. GameStarted sets the flag before closing anything, so a canvas that asks for another screen while being disabled is ignored. ReloadGame has to clear the flag before its SwitchCanvas call, otherwise the lobby would never come back. The light and the music there are handled as they are now. The map screen is opened directly on mapSelectionUI rather than through currentCanvas, so it stays outside this fix.

Take the two starting states in turn. With the role canvas current, GameStarted disables it once and leaves currentCanvas null, both today and afterwards. With the customisation menu current, today only the role canvas receives DisableCanvas; afterwards the menu receives it first and the role canvas second. A following ReloadGame then finds no current canvas and enables the role canvas alone.

A test should make the customisation menu current, call GameStarted, and check that both the menu and the role canvas are disabled. It should then call BackToRoleUI and check that the role canvas stays disabled, and finally call ReloadGame and check that only the role canvas is enabled. A second case should call GameStarted before Start has run and check that the role canvas does not open. The ordinary start from the role canvas deserves a case too, counting a single DisableCanvas call.

@@ -15,6 +15,10 @@
     /// </summary>
     public static LobbyUI instance;
     private ICanvas currentCanvas;
+    /// <summary>
+    /// True from GameStarted until ReloadGame. No lobby canvas is switched to in the meantime.
+    /// </summary>
+    private bool gameRunning;
     [SerializeField] private Light directionalLight = default;
 
 
@@ -33,26 +37,43 @@
 
     void Start()
     {
+        // Ignored if GameStarted has already run, so the role canvas does not open over the game.
         SwitchCanvas(roleCanvas);
     }
 
     /// <summary>
-    /// The previous canvas, if any, is disabled before the new one is enabled. toCanvas must not be
-    /// null, because EnableCanvas is called on it without a check.
+    /// The previous canvas, if any, is disabled before the new one is enabled. Does nothing while a
+    /// game is running. toCanvas must not be null, because EnableCanvas is called on it without a
+    /// check.
     /// </summary>
     private void SwitchCanvas(ICanvas toCanvas)
+    {
+        if (gameRunning)
+        {
+            return;
+        }
+        CloseCurrentCanvas();
+        currentCanvas = toCanvas;
+        currentCanvas.EnableCanvas();
+    }
+
+    /// <summary>
+    /// Disables the current canvas, if any, and leaves no canvas current.
+    /// </summary>
+    private void CloseCurrentCanvas()
     {
         if (currentCanvas != null)
         {
             currentCanvas.DisableCanvas();
         }
-        currentCanvas = toCanvas;
-        currentCanvas.EnableCanvas();
+        currentCanvas = null;
     }
 
     public void ReloadGame()
     {
         directionalLight.gameObject.SetActive(true);
+        // Must be cleared before the switch below, which is ignored while a game is running.
+        gameRunning = false;
         AudioManager.instance.PlayMusic(FMODEvent.instance.lobby_Music);
 
         SwitchCanvas(roleCanvas);
@@ -95,11 +116,20 @@
         mapSelectionUI.EnableCanvas();
     }
 
+    /// <summary>
+    /// Disables the current canvas as well as the role canvas, and blocks canvas switches until
+    /// ReloadGame.
+    /// </summary>
     public void GameStarted()
     {
+        gameRunning = true;
         directionalLight.gameObject.SetActive(false);
-        // Clearing currentCanvas means the next SwitchCanvas call, such as from ReloadGame, skips
-        // DisableCanvas, because the role canvas is already disabled on the line below.
+        // Another canvas, such as customisation, may be open. The role canvas is left out here
+        // because it is always disabled below, and should be disabled only once.
+        if (!ReferenceEquals(currentCanvas, roleCanvas))
+        {
+            CloseCurrentCanvas();
+        }
         currentCanvas = null;
         roleCanvas.DisableCanvas();
     }
